Starting the mailbox communication a second time sends every task again, including those the portal has already answered, and failures from the earlier run stay on the error tab, so a clean retry still counts as failed. A later task whose sending cannot even begin stops the whole run and never reaches the error tab.

A repeated start should cover only tasks without a successful answer, or all of them if every one has succeeded. Errors should describe the latest run only. A later task that cannot be started should be listed and announced as failed while the rest continue.

The sending sequence is driven by one cursor, CurrentTaskIndex, that points straight into mailboxTaskCollection, the list bound to the grid. A start always calls StartSendingTask(0), and the Finished handler moves to the next index until it reaches mailboxTaskCollection.Count - 1. So the sequence has only one notion of what to send: everything in the list. That is fine for a first run and wrong for any run after it.

Take four tasks with the codes 111, 205, 207 and 211, where only 205 fails. The error collection then holds one entry. On a second start the present code begins at index 0 and sends all four, so three requests that already have a good answer go out again. If 205 succeeds this time, its old entry is still in the error collection, because nothing between the start and the first send empties it, and HasAnyError still counts it. If 205 fails again, it is added a second time. The form enables its Next button whenever the control is not processing, so a second start is a natural thing for a user to try.

The other weakness is in how the chain continues. When StartSendingTask throws for a later task, its finally block puts the cursor back to -1 and marks the task as SendFinishedWithError, and the exception leaves the Finished handler. With 111, 205 and 207, where 205 cannot be started, 207 is never tried. 205 gets the error mark but is not put in the error collection, its exception is not kept on it, and no MailboxTaskProcessingFinished is raised for it. With 111 answered well, HasAnyError says false after a run that broke off in the middle.

Both problems come from the run having no identity of its own, so I give it one: a private list, _runTasks, filled when a start begins. It takes the tasks whose CurrentAction is not SendFinishedSuccessfuly. The cursor, its bounds check, the signing phases and the SMS stamping all move to that list. In the first example the second start selects just 205, sends one request, and ends with zero errors if it is answered.

The smaller alternative is to keep the cursor on the grid list and skip answered tasks in passing. I do not like it, because the first index, the next index and the end condition would each need the same skipping rule, and so would both certificate checks. A separate list states the rule once. It also means that code changing Tasks while a run is going no longer shifts what the cursor points at: a task added meanwhile waits for the next start, and one taken out meanwhile is still sent.

When every task has already succeeded, the selection would be empty. Refusing to start would take away something that works today, and the existing message about an empty list would be untrue. So in that case the run takes the whole list, as a start does now. A partly answered list is retried, a fully answered list is asked again.

The certificate phases need care because they remove tasks. Today they look at all tasks, so an answered task whose certificate has since expired could be offered for removal along with its answer. Looking only at the run avoids that. Each removal must now take the task out of the grid list and out of the run, otherwise a task the user agreed to drop would still be signed and sent. The two phases are almost the same forty lines with different message resources, and I do not want to put the double removal into both copies. One helper, ConfirmTasksRemoval, takes the affected tasks and the two message formats. The question, its wording, the OK and Cancel buttons and Cancel as the default all stay as they are.

After those removals the grid list may be empty, which still throws the UserException as before. There is one new case: the run is empty while answered tasks remain in the grid. Sending those would contradict the selection, and complaining about an empty list would be wrong, so SignAndStartSending returns false, the value it already uses when nothing was started.

The old failures are dropped only after signing has succeeded, just before the first send. If the user cancels a certificate question, no run has taken place and the error tab should keep what it showed. At that point the error collection is emptied, and each task of the run loses its old exception and goes back to NoAction. I empty the collection as a whole instead of taking out single entries, since the error list probably does not allow removal. I also select the task tab there, as the error tab has just become empty.

The old PortalResponse is treated differently. I clear it in StartSendingTask, when that particular task is really sent again. If all tasks are being asked again and the user cancels after the first, the others keep the answers they had. Clearing it at all matters because a retry that ends in an exception would otherwise carry both a new exception and an old answer. Both setters probably accept null, as that is presumably their initial state, but this still has to be checked in MailboxTask.

For a start that fails in the middle of the chain, StartNextTask tries the following indexes in a loop. A failure is stored on the task and reported by the same FinishTask that the Finished handler uses, so it lands in the error collection and raises MailboxTaskProcessingFinished. In the second example 205 is listed with its exception and 207 is sent. For this StartSendingTask must stop resetting the cursor itself, or IsSendingChanged would report a stop and a new start around each failure. The reset moves to its callers: SignAndStartSending does it in its finally block, and StartNextTask does it whenever it ends without a task under way.

That last condition also covers a listener that throws while a failed start is being reported. The finally in StartNextTask puts the cursor at -1, the outer finally of the Finished handler sees it and ends the run, so the control does not stay in the processing state. A first task that cannot be started keeps throwing to the caller of SignAndStartSending. That caller is waiting for a result and no run exists yet, so I leave that as it is.

Cancelling needs no new rule. The Finished handler still stops the chain when CancelledByUserRequest is set, and the cancelled task is recorded as failed. The tasks after it were set to NoAction at the beginning of the run, so the next start picks them up together with the cancelled one.

A test should pin down the selection first: a list with one failure sends one request on the second start, and a list with none sends all of them. Next come the error collection after a successful retry, which should be empty, and after a repeated failure, which should hold one entry. Then a sender that refuses the second of three tasks should leave one error, two requests sent, a finished event for each task and IsProcessing back at false. Cancelling a certificate question should leave the earlier errors in place.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// Returns false when the user cancels during signing or a task could not be signed.
+        /// Covers the tasks without a successful answer, or all tasks when every one has succeeded.
+        /// Returns false when the user cancels during signing, when a task could not be signed, or
+        /// when only answered tasks are left after the user agreed to remove the others.
         /// Returns true once the first asynchronous send has begun; results arrive later through
         /// BackgroundSender_Finished. Throws when already processing, when SMS mode has no ticket,
         /// or when the list is empty.
@@ -161,6 +163,10 @@
             {
                 IsProcessing = true;
 
+                // Answered tasks stay out of a repeated run, so neither their certificates nor
+                // their answers are touched by it.
+                SelectRunTasks();
+
                 if (AuthenticationType == PortalZPAuthenticationType.Certificate)
                 {
                     // SignTasks can show dialogs and remove tasks, and IsProcessing is already set
@@ -170,7 +176,7 @@
                 }
                 else if (AuthenticationType == PortalZPAuthenticationType.SMS)
                 {
-                    Tasks.ForEach(delegate(MailboxTask T)
+                    _runTasks.ForEach(delegate(MailboxTask T)
                     {
                         T.SetSmsAuthenticationTicket(AuthenticationTicket.Login,
                             AuthenticationTicket.SmsCode);
@@ -187,6 +193,15 @@
                 if (mailboxTaskCollection.Count < 1)
                     throw new UserException(Resources.NO_TASKS_IN_THE_LIST);
 
+                // The removals may leave only answered tasks in the list. Those are not part of
+                // this run, so there is nothing to start.
+                if (_runTasks.Count < 1)
+                    return false;
+
+                // Only now is it certain that a run takes place; until here the errors of the
+                // previous run stay available.
+                ResetRunOutcome();
+
                 // Start async communication
                 this.StartSendingTask(0);
 
@@ -196,6 +211,7 @@
             {
                 if (!processingStarted)
                 {
+                    CurrentTaskIndex = -1;
                     IsProcessing = false;
                 }
             }
@@ -352,7 +368,8 @@
         }
 
         /// <summary>
-        /// Counts the tasks that BackgroundSender_Finished has added to the error collection.
+        /// True when a task has failed in the latest run. Failures of earlier runs are dropped as
+        /// soon as a new run is about to send its first task.
         /// </summary>
         public bool HasAnyError
         {
@@ -462,109 +479,82 @@
         }
 
         /// <summary>
-        /// Runs three phases in order: tasks with no certificate, then tasks with expired
-        /// certificates, then signing. In the first two phases the user may confirm removing the
-        /// listed tasks; Cancel, the default button, returns false and leaves the list as it was.
+        /// Settles which tasks the run covers: those without a successful answer, in list order.
+        /// Tasks that failed, were cancelled or were never reached are all included.
+        /// </summary>
+        private void SelectRunTasks()
+        {
+            _runTasks = Tasks.FindAll(delegate(MailboxTask T)
+            {
+                return (T.CurrentAction != MailboxTaskActionEnum.SendFinishedSuccessfuly);
+            });
+
+            // With every task answered, a new start means that all of them are asked again.
+            if (_runTasks.Count < 1)
+            {
+                _runTasks = new List<MailboxTask>(mailboxTaskCollection);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failures of the previous run, so the error grid and HasAnyError describe only
+        /// the run that is about to send. Earlier answers are kept until their task is really sent
+        /// again, see StartSendingTask.
+        /// </summary>
+        private void ResetRunOutcome()
+        {
+            errorMailboxTaskCollection.Clear();
+
+            foreach (MailboxTask t in _runTasks)
+            {
+                t.Exception = null;
+                t.CurrentAction = MailboxTaskActionEnum.NoAction;
+            }
+
+            // The error tab is empty now; the progress of the run is seen on the task tab.
+            tabControl.SelectedTab = tpTasks;
+        }
+
+        /// <summary>
+        /// Runs three phases over the tasks of the run: tasks with no certificate, then tasks with
+        /// expired certificates, then signing. In the first two phases the user may confirm removing
+        /// the listed tasks; Cancel returns false and leaves the tasks of that phase in the list.
         /// Any false result leaves the run unstarted.
         /// </summary>
         private bool SignTasks()
         {
-            List<MailboxTask> tasksWithNoCertificate = Tasks.FindAll(delegate(MailboxTask T)
+            List<MailboxTask> tasksWithNoCertificate = _runTasks.FindAll(delegate(MailboxTask T)
             {
                 return (T.SigningCertificate == null);
             });
-            if (tasksWithNoCertificate.Count > 0)
-            {
-                string message;
-                if (tasksWithNoCertificate.Count == 1)
-                {
-                    message = string.Format(Resources.HIC_REQUEST_HAS_NO_CERTIFICATE_SELECTED,
-                        tasksWithNoCertificate[0].HicCode);
-                }
-                else
-                {
-                    // With several tasks the HIC codes are joined with ", ", so codes 111 and 205
-                    // become "111, 205". A single task uses the singular message with its code.
-                    message = string.Format(Resources.HIC_REQUESTS_0_HAVE_NO_CERTIFICATES_SELECTED,
-                        string.Join(", ", tasksWithNoCertificate.ConvertAll(delegate(MailboxTask T) { return T.HicCode; }).ToArray()));
-                }
-
-                message += "\r\n\r\n";
-                message += Resources.REALLY_WANT_TO_CONTINUE_QUESTION;
-                message += "\r\n\r\n";
-
-                if (tasksWithNoCertificate.Count == 1)
-                    message += Resources.HIC_REQUEST_WILL_BE_REMOVED_FROM_LIST;
-                else
-                    message += Resources.HIC_REQUESTS_WILL_BE_REMOVED_FROM_LIST;
-
-                message += "\r\n";
-                message += Resources.CLICK_CANCEL_TO_RETURN_AND_FIX_ERROR;
-
-                if (MessageBox.Show(this, message, Resources.ERROR,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                {
-                    return false;
-                }
-
-                foreach (MailboxTask i in tasksWithNoCertificate)
-                {
-                    mailboxTaskCollection.Remove(i);
-                }
-            }
-
-            // After the first phase every remaining task has a certificate, so NotBefore and
-            // NotAfter can be read without a null check.
+            if (!ConfirmTasksRemoval(tasksWithNoCertificate,
+                Resources.HIC_REQUEST_HAS_NO_CERTIFICATE_SELECTED,
+                Resources.HIC_REQUESTS_0_HAVE_NO_CERTIFICATES_SELECTED))
+            {
+                return false;
+            }
+
+            // After the first phase every remaining task of the run has a certificate, so NotBefore
+            // and NotAfter can be read without a null check.
             if (!Defaults.AllowExpiredClientCertificate)
             {
                 DateTime now = DateTime.Now;
-                List<MailboxTask> tasksWithExpiredCertificate = Tasks.FindAll(delegate(MailboxTask T)
+                List<MailboxTask> tasksWithExpiredCertificate = _runTasks.FindAll(delegate(MailboxTask T)
                 {
                     return (now < T.SigningCertificate.NotBefore || now > T.SigningCertificate.NotAfter);
                 });
-                if (tasksWithExpiredCertificate.Count > 0)
-                {
-                    string message;
-                    if (tasksWithExpiredCertificate.Count == 1)
-                    {
-                        message = string.Format(Resources.HIC_REQUEST_HAS_EXPIRED_CERTIFICATE,
-                            tasksWithExpiredCertificate[0].HicCode);
-                    }
-                    else
-                    {
-                        message = string.Format(Resources.HIC_REQUESTS_0_HAVE_EXPIRED_CERTIFICATES,
-                            string.Join(", ", tasksWithExpiredCertificate.ConvertAll(delegate(MailboxTask T) { return T.HicCode; }).ToArray()));
-                    }
-
-                    message += "\r\n\r\n";
-                    message += Resources.REALLY_WANT_TO_CONTINUE_QUESTION;
-                    message += "\r\n\r\n";
-
-                    if (tasksWithExpiredCertificate.Count == 1)
-                        message += Resources.HIC_REQUEST_WILL_BE_REMOVED_FROM_LIST;
-                    else
-                        message += Resources.HIC_REQUESTS_WILL_BE_REMOVED_FROM_LIST;
-
-                    message += "\r\n";
-                    message += Resources.CLICK_CANCEL_TO_RETURN_AND_FIX_ERROR;
-
-                    if (MessageBox.Show(this, message, Resources.ERROR,
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-
-                    foreach (MailboxTask i in tasksWithExpiredCertificate)
-                    {
-                        mailboxTaskCollection.Remove(i);
-                    }
+                if (!ConfirmTasksRemoval(tasksWithExpiredCertificate,
+                    Resources.HIC_REQUEST_HAS_EXPIRED_CERTIFICATE,
+                    Resources.HIC_REQUESTS_0_HAVE_EXPIRED_CERTIFICATES))
+                {
+                    return false;
                 }
             }
 
             // The digest algorithm is passed by ref, so the signing call can change it. The
             // changed value is kept for the tasks that follow.
             DigestAlgorithm currentDigestAlgorithm = this.HashAlgorithm;
-            foreach (MailboxTask t in mailboxTaskCollection)
+            foreach (MailboxTask t in _runTasks)
             {
                 // Tasks that are already signed are skipped. A later call after an abort only
                 // signs what is still unsigned.
@@ -603,6 +593,53 @@
         }
 
         /// <summary>
+        /// Returns true when there is nothing to remove or the user agreed to the removal. The
+        /// tasks then leave both the task list and the current run. Cancel, the default button,
+        /// returns false and changes nothing.
+        /// </summary>
+        private bool ConfirmTasksRemoval(List<MailboxTask> tasks, string singleTaskFormat, string multipleTasksFormat)
+        {
+            if (tasks.Count < 1)
+                return true;
+
+            string message;
+            string consequence;
+            if (tasks.Count == 1)
+            {
+                message = string.Format(singleTaskFormat, tasks[0].HicCode);
+                consequence = Resources.HIC_REQUEST_WILL_BE_REMOVED_FROM_LIST;
+            }
+            else
+            {
+                // With several tasks the HIC codes are joined with ", ", so codes 111 and 205
+                // become "111, 205". A single task uses the singular message with its code.
+                message = string.Format(multipleTasksFormat,
+                    string.Join(", ", tasks.ConvertAll(delegate(MailboxTask T) { return T.HicCode; }).ToArray()));
+                consequence = Resources.HIC_REQUESTS_WILL_BE_REMOVED_FROM_LIST;
+            }
+
+            message += "\r\n\r\n";
+            message += Resources.REALLY_WANT_TO_CONTINUE_QUESTION;
+            message += "\r\n\r\n";
+            message += consequence;
+            message += "\r\n";
+            message += Resources.CLICK_CANCEL_TO_RETURN_AND_FIX_ERROR;
+
+            if (MessageBox.Show(this, message, Resources.ERROR,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            foreach (MailboxTask i in tasks)
+            {
+                mailboxTaskCollection.Remove(i);
+                _runTasks.Remove(i);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The checkbox starts unchecked. Its final state comes back through the ref argument and
         /// reaches the caller as the out value.
         /// </summary>
@@ -640,10 +677,14 @@
         }
 
         /// <summary>
-        /// -1 is the idle value of the sending cursor. Indexes from 0 up point into
-        /// mailboxTaskCollection.
+        /// -1 is the idle value of the sending cursor. Indexes from 0 up point into _runTasks.
         /// </summary>
         private int _currentTaskIndex = -1;
+        /// <summary>
+        /// The tasks of the current run in sending order. SelectRunTasks fills it anew for every
+        /// run, so later changes of the task list do not move the cursor to another task.
+        /// </summary>
+        private List<MailboxTask> _runTasks = new List<MailboxTask>();
         private PortalZPAuthenticationType _authenticationType = PortalZPAuthenticationType.Certificate;
         private bool _isProcessing;
         private int CurrentTaskIndex
@@ -654,7 +695,7 @@
             // to -1 raises it again.
             set
             {
-                if (value < -1 || value > mailboxTaskCollection.Count)
+                if (value < -1 || value > _runTasks.Count)
                     throw new ArgumentOutOfRangeException("value");
 
                 bool oldSendingState = (this._currentTaskIndex < 0 && value >= 0) || (this._currentTaskIndex >= 0 && value < 0);
@@ -669,16 +710,18 @@
 
         /// <summary>
         /// The cursor is set before BeginSendRequest, so the Finished handler can look up this
-        /// task. If any step throws, the cursor goes back to -1 and the task is marked as an error
-        /// before the exception propagates.
+        /// task. If any step throws, the task is marked as an error before the exception
+        /// propagates. The cursor is left to the caller, which knows whether the run goes on.
         /// </summary>
         private void StartSendingTask(int taskIndex)
         {
             bool started = false;
-            MailboxTask currentTask = null;
+            MailboxTask currentTask = _runTasks[taskIndex];
             try
             {
-                currentTask = mailboxTaskCollection[taskIndex];
+                // An answer from an earlier run must not pass for the outcome of this one.
+                currentTask.PortalResponse = null;
+
                 lblTaskDescription.Text = string.Format(Resources.COMMUNICATING_WITH_PORTAL_0_, currentTask.HicCode);
                 currentTask.CurrentAction = MailboxTaskActionEnum.Sending;
                 this.CurrentTaskIndex = taskIndex;
@@ -690,11 +733,59 @@
             {
                 if (!started)
                 {
+                    currentTask.CurrentAction = MailboxTaskActionEnum.SendFinishedWithError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the task after the current one. A task that cannot be started is recorded as
+        /// failed and the one after it is tried, so a single bad task does not end the run. The
+        /// cursor returns to -1 when no task is under way at the end, even if a listener throws.
+        /// </summary>
+        private void StartNextTask()
+        {
+            bool started = false;
+            int taskIndex = CurrentTaskIndex + 1;
+            try
+            {
+                while (!started && taskIndex < _runTasks.Count)
+                {
+                    try
+                    {
+                        this.StartSendingTask(taskIndex);
+                        started = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MailboxTask failedTask = _runTasks[taskIndex];
+                        failedTask.Exception = ex;
+                        this.FinishTask(failedTask);
+                        taskIndex++;
+                    }
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
                     CurrentTaskIndex = -1;
-                    if (currentTask != null)
-                        currentTask.CurrentAction = MailboxTaskActionEnum.SendFinishedWithError;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed task into the error grid and announces the end of its processing. The
+        /// outcome must already be recorded on the task.
+        /// </summary>
+        private void FinishTask(MailboxTask task)
+        {
+            if (task.CurrentAction == MailboxTaskActionEnum.SendFinishedWithError)
+            {
+                errorMailboxTaskCollection.Add(task);
+            }
+
+            this.OnMailboxTaskProcessingFinished(new MailboxTaskEventArgs(task));
         }
 
         /// <summary>
@@ -755,7 +846,7 @@
                 {
                     lblActionDescription.Text = Resources.COMMUNICATION_FINISHED;
 
-                    MailboxTask currentTask = mailboxTaskCollection[CurrentTaskIndex];
+                    MailboxTask currentTask = _runTasks[CurrentTaskIndex];
 
                     // Process response
 
@@ -780,19 +871,15 @@
                             currentTask.CurrentAction = MailboxTaskActionEnum.SendFinishedWithError;
                     }
 
-                    if (currentTask.CurrentAction == MailboxTaskActionEnum.SendFinishedWithError)
-                    {
-                        errorMailboxTaskCollection.Add(currentTask);
-                    }
-
-                    this.OnMailboxTaskProcessingFinished(new MailboxTaskEventArgs(currentTask));
+                    this.FinishTask(currentTask);
                 }
                 finally
                 {
-                    // Next task
-                    if (!backgroundSender.CancelledByUserRequest && CurrentTaskIndex >= 0 && CurrentTaskIndex < mailboxTaskCollection.Count - 1)
-                    {
-                        this.StartSendingTask(CurrentTaskIndex + 1);
+                    // Next task. After a cancel the remaining tasks stay as they are, and the next
+                    // run picks them up.
+                    if (!backgroundSender.CancelledByUserRequest && CurrentTaskIndex >= 0)
+                    {
+                        this.StartNextTask();
                     }
                     else
                     {
@@ -802,8 +889,8 @@
             }
             finally
             {
-                // A failed StartSendingTask sets the cursor to -1 before throwing, so this block
-                // still ends the run. While a next task is being sent, the cursor is non-negative
+                // StartNextTask leaves the cursor at -1 when no further task is under way, so this
+                // block ends the run. While a next task is being sent, the cursor is non-negative
                 // and nothing is finalised here.
                 if (CurrentTaskIndex < 0)
                 {
@@ -968,7 +1055,8 @@
         private TabPage tpErrors;
         private DataGridView dataGridViewTasks;
         /// <summary>
-        /// Bound to the task grid; Tasks exposes this list and all signing and sending work on it.
+        /// Bound to the task grid and exposed by Tasks. Each run signs and sends its own selection
+        /// of these tasks, kept in _runTasks.
         /// </summary>
         private MailboxTaskCollection mailboxTaskCollection;
         private BackgroundSender backgroundSender;
